The matching game only works when every question has at least as many items as there are containers on screen. A shorter question breaks off with an index error while its step is being set up, so authors cannot offer an easier question with, say, three items. Let a question with fewer items play normally: only as many containers as it has items take part, the rest stay out of sight for that step and return when a later question needs them. Questions with no items should be passed over and not count as steps; if none is left, no step starts. Full-size questions must play as before.

The limit sits in ChangeStep. After the shuffles, the loop runs j from 0 up to containerList.Count and reads nowQuestion.itemList[j] each time. The comment above admits the condition: itemList must hold at least that many. Nothing enforces it, so a shorter question is simply an out-of-range read.

Take five containers and a question with three items. The present loop fills containers 0, 1 and 2, then asks for itemList[3] and throws ArgumentOutOfRangeException. ResetGrid and the StopCoroutine call after it are never reached, so the old layout is not cleared and a dealing coroutine from the previous step could still be running against half-replaced items. If this is the first question, the exception also leaves LoadFinish before PlayVoice.

With the new code the same question gives Mathf.Min(5, 3), which is 3. Containers 0, 1 and 2 are activated, receive an item and go into usedContainerList; containers 3 and 4 are hidden. With five containers and seven items the minimum is 5, so the first five shuffled items are shown, exactly as today. A five-item question also gives 5, and no container is hidden.

Bounding the loop alone is not enough. CheckAnswer returns as soon as any entry in containerList is not right, so an unfilled container would probably keep the step from ever being solved, or pass on a stale isRight from an earlier step. The coroutine also walks the whole of containerList, voicing, hiding and dealing every drag item. It would therefore deal leftovers from the previous question. All of these places need the same notion of which containers take part.

I could store just a count and compare indexes everywhere, but the coroutine shuffles containers and CheckAnswer uses a foreach, so a list of the participating containers reads more naturally. I also do not want to remove entries from containerList itself. It is a public list, other code indexes it and queries it, and a later, longer question needs the full set back. The new list stays private and containerList keeps its meaning: every container in the scene.

Another option is to repeat items until every container is full. That would put the same item in two containers, and the player could not tell which of the two is meant. Hiding the spare ones is the honest presentation of a smaller question.

Order matters when hiding. A container dropping out of this step may still have its drag item sitting in a grid slot from the previous one. ResetGrid sends such items back to their parent, so the hiding has to come after it; otherwise the container would vanish while its drag item might stay visible in the grid. Containers that are needed are activated before they get their Item, so whatever the setter does happens on an active object. I am assuming ResetToParent reparents at once and does not rely on an animation; that still has to be checked in the drag item.

A hidden container must also lose its readiness to judge drops. ResetGrid clears isReadyToCheck only for containers whose items are still in slots, so one that has already been matched can keep the flag set. If it came back two steps later it would be ready before its item had been dealt. Clearing the flag while hiding closes that gap, and the coroutine sets it again when it deals.

In CheckAnswer the loop moves to the containers in use, and this creates a new edge: with an empty list the loop would fall straight through to Right. Before the first step there are no containers in use, whereas today the loop meets unmatched containers and returns. I therefore return explicitly when the list is empty, so that nothing on the board never counts as a solved board.

A question with no items at all needs its own decision. Today it throws on itemList[0]. If I only bounded the loop, it would show an empty board that the player could never finish, because no container is left to receive a drop. Passing such questions over when the bundle is loaded is cleaner, and totalStep then counts only steps that can be played. I build a new list, so the one on the loaded prefab is left alone. When no playable question remains, LoadFinish returns before ChangeStep, much as it already starts no step when there is no bundle.

In the coroutine, tempList becomes a copy of the containers in use instead of being filled inside the hiding loop. The copy is deliberate: Util.randomList might reorder or consume the list it is given, and CheckAnswer must still see the full set afterwards. The voice loop and the hiding loop then walk the same containers, and the longest hide time is taken only over items that are really on screen.

ChangeStep assigns a fresh usedContainerList rather than clearing the old one. A coroutine paused inside a foreach over the previous list therefore never has its collection changed underneath it. It is stopped by name a moment later anyway, but the fresh list removes any dependence on that order. Dealing still starts from the first slot, so the requirement on positionList only loosens: it needs as many slots as there are containers in use, and the comment there has to say so.

For code outside, the visible difference is limited. The container still calls PlayObjectVoice with its own game object, which works as before. The existing game tests walk containerList and expect every entry to be right at the end; that holds as long as the question fills all containers. On a shorter question, anyone walking containerList also meets the hidden ones, whose item is whatever they last held, so a test for that case should look only at active containers.

A test should open a five-container game with a three-item question and pin down that three containers are active, that matching those three reaches Right, and that two matches do not. A second should follow a five-item question with a three-item one and then another of five, checking that no drag item of a hidden container stays in the grid and that all five containers return. A third should put a question without items between two normal ones and expect totalStep to be 2.

@@ -1,10 +1,11 @@
 /*
  * Drives the literacy matching game. After the question bundle loads, each step shuffles the
- * question's items onto the fixed containers. A coroutine then plays each item's voice, hides the
- * drag items, and deals them in random order into grid slots for the player to match back.
+ * question's items onto the containers, one item each; containers left without an item are hidden
+ * for that step. A coroutine then plays each item's voice, hides the drag items, and deals them in
+ * random order into grid slots for the player to match back.
  * Containers judge drops themselves and call CheckAnswer, which reaches Right only once every
- * container is marked right. ResetGrid and the restarted MoveDragItems coroutine keep a new step
- * from mixing with the previous step's layout.
+ * container in use is marked right. ResetGrid and the restarted MoveDragItems coroutine keep a new
+ * step from mixing with the previous step's layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public List<InterestingLiteracyContainer> containerList;
     public List<Transform> positionList;
 
+    // The containers that hold an item of the current question. containerList always keeps every
+    // container of the scene, including those hidden for this step.
+    private List<InterestingLiteracyContainer> usedContainerList = new List<InterestingLiteracyContainer>();
+
     public AudioClip tipClip;
 
     private void OnEnable() {
@@ -27,9 +32,13 @@
 
     public override void CheckAnswer() {
         bool isRight = true;
-        // Returns as soon as any container is still unmatched, so Right runs only when all are
-        // right.
-        foreach(InterestingLiteracyContainer container in containerList){
+        // Before the first step no container is in use, and an empty board is not a solved one.
+        if (usedContainerList.Count == 0) {
+            return;
+        }
+        // Returns as soon as any container in use is still unmatched, so Right runs only when all
+        // of them are right. Hidden containers have nothing to match and are not asked.
+        foreach(InterestingLiteracyContainer container in usedContainerList){
             if (!container.isRight) {
                 return;
             }
@@ -67,32 +76,72 @@
         // With no bundle, nothing is loaded and no step starts.
         if (bundle != null) {
             GameObject asset = (GameObject)bundle.mainAsset;
-            questionList = asset.GetComponent<InterestingLiteracyPrefab>().questionList;
+            questionList = PlayableQuestions(asset.GetComponent<InterestingLiteracyPrefab>().questionList);
             totalStep = questionList.Count;
+            // With no playable question there is no step to start either.
+            if (totalStep == 0) {
+                return;
+            }
             ChangeStep(0);
             PlayVoice();
         }
+    }
+
+    // A question without items would show an empty board that can never be finished, so it does not
+    // become a step. The list of the loaded prefab itself is left as it is.
+    private List<InterestingLiteracyQuestion> PlayableQuestions(List<InterestingLiteracyQuestion> questions) {
+        List<InterestingLiteracyQuestion> playable = new List<InterestingLiteracyQuestion>();
+        foreach (InterestingLiteracyQuestion question in questions) {
+            if (question.itemList.Count > 0) {
+                playable.Add(question);
+            }
+        }
+        return playable;
     }
 
     public override void ChangeStep(int i) {
         base.ChangeStep(i);
         if (i >= totalStep) return;
         nowQuestion = questionList[i];
-        // The shuffled order is written back into the question, and only the first
-        // containerList.Count items are shown, so itemList must hold at least that many.
+        // The shuffled order is written back into the question. At most containerList.Count items
+        // are shown; a question with fewer items leaves some containers unused.
         nowQuestion.itemList = Util.randomList<InterestingLiteracyItem>(nowQuestion.itemList);
         nowQuestion.itemList = Util.randomList<InterestingLiteracyItem>(nowQuestion.itemList);
         nowQuestion.itemList = Util.randomList<InterestingLiteracyItem>(nowQuestion.itemList);
-        for (int j = 0; j < containerList.Count; j++) {
-            containerList[j].Item = nowQuestion.itemList[j];
-        }
+        FillContainers();
         // Pulls any drag items still in grid slots back to their containers and marks those
         // containers as not ready to check.
         ResetGrid();
+        // Must follow ResetGrid, so that a drag item left in the grid is back in its container and
+        // disappears together with it.
+        HideSpareContainers();
         // Stopping by name first keeps two dealing coroutines from running after a quick step
         // change.
         StopCoroutine("MoveDragItems");
         StartCoroutine("MoveDragItems");
+    }
+
+    private void FillContainers() {
+        int usedCount = Mathf.Min(containerList.Count, nowQuestion.itemList.Count);
+        // A new list, so that a coroutine still walking the previous step's list is not disturbed.
+        usedContainerList = new List<InterestingLiteracyContainer>();
+        for (int j = 0; j < usedCount; j++) {
+            // The container may have been hidden by an earlier, shorter question.
+            containerList[j].gameObject.SetActive(true);
+            containerList[j].Item = nowQuestion.itemList[j];
+            usedContainerList.Add(containerList[j]);
+        }
+    }
+
+    private void HideSpareContainers() {
+        foreach (InterestingLiteracyContainer container in containerList) {
+            if (!usedContainerList.Contains(container)) {
+                // Otherwise a container matched earlier would come back ready before its next item
+                // has been dealt.
+                container.GetComponent<DragContainerCenter>().isReadyToCheck = false;
+                container.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void ResetGrid() {
@@ -107,9 +156,10 @@
     private IEnumerator MoveDragItems() {
         // The first item voice starts three seconds into the step.
         yield return new WaitForSeconds(3f);
-        List<InterestingLiteracyContainer> tempList = new List<InterestingLiteracyContainer>();
+        // A copy, because it is shuffled below while CheckAnswer still needs usedContainerList.
+        List<InterestingLiteracyContainer> tempList = new List<InterestingLiteracyContainer>(usedContainerList);
         float waitTime = 0f;
-        foreach(InterestingLiteracyContainer container in containerList){
+        foreach(InterestingLiteracyContainer container in usedContainerList){
             PlayObjectVoice(container.gameObject);
             container.dragItem.gameObject.GetComponent<ZoomInAndOutAnimation>().animTime = container.item.audioClip.length;
             container.dragItem.gameObject.GetComponent<ZoomInAndOutAnimation>().PlayAnim();
@@ -119,15 +169,14 @@
                 yield return null;
             }
         }
-        for (int i = 0; i < containerList.Count; i++) {
-            tempList.Add(containerList[i]);
-            float time = containerList[i].dragItem.gameObject.GetComponent<ZoomInAnimation>().animTime;
+        foreach(InterestingLiteracyContainer container in usedContainerList){
+            float time = container.dragItem.gameObject.GetComponent<ZoomInAnimation>().animTime;
             // The coroutine waits for the longest hide animation; for example, times of 0.5 and
             // 0.8 give a 0.8 second wait.
             if (time > waitTime) {
                 waitTime = time;
             }
-            containerList[i].dragItem.Dispear();
+            container.dragItem.Dispear();
         }
         yield return new WaitForSeconds(waitTime);
         tempList = Util.randomList<InterestingLiteracyContainer>(tempList);
@@ -135,8 +184,9 @@
         tempList = Util.randomList<InterestingLiteracyContainer>(tempList);
         int count = 0;
         foreach(InterestingLiteracyContainer container in tempList){
-            // positionList needs at least as many slots as there are containers, and newParent
-            // lets ResetToNewParent return the item here.
+            // positionList needs at least as many slots as there are containers in use; a shorter
+            // question leaves the last slots empty. newParent lets ResetToNewParent return the
+            // item here.
             container.dragItem.gameObject.transform.parent = positionList[count];
             container.dragItem.newParent = positionList[count].gameObject;
             container.dragItem.gameObject.transform.localPosition = Vector3.zero;
